Handing out the next unclaimed item is the queue's hottest operation: it picks an unclaimed item in a queue, oldest first. The schema gives it only an index on the queue id. Every request therefore reads all of a queue's items and sorts them by creation time before it returns one, and that cost grows with the queue. Clearing expired claims has the same problem: it must read every claim row. A database created by this migration should let both lookups walk an index in order and stop early, with no full read and no sort.

The migration builds four tables. Items carries a Created column that, according to its own comment, backs the shadow property unclaimed items are ordered by. Claims carries an Expires column, and the comment above Claims says an item is unclaimed exactly when no claim row points to it. The index section creates IX_Items_QueueId, IX_Files_ItemId and a unique IX_Claims_ItemId. Nothing indexes Created, and nothing indexes Expires.

The dispatch query that follows from those comments is probably shaped like this: items where QueueId equals the requested queue, with no matching claim row, ordered by Created, first one only. SQLite can narrow the rows with IX_Items_QueueId. That index holds nothing about Created, so the planner has to collect every matching item, build a temporary B-tree to sort them, and only then take the first unclaimed one. The NOT EXISTS probe against Claims is already cheap because of the unique IX_Claims_ItemId, so the sort is the real cost. It is paid in full on every request, even when the answer is the very first item in the queue.

Take a queue holding 10,000 items where the three oldest are claimed. Today SQLite reads all 10,000 index entries for that QueueId, sorts them by Created, and then scans the sorted set from the start, returning the fourth. With a composite index on (QueueId, Created), the entries for that queue already sit in Created order. SQLite walks them from the oldest, checks the three claimed ones against IX_Claims_ItemId, and stops at the fourth. It touches four entries, and nothing is sorted. In the worst case, where every item but the newest is claimed, the walk still visits all of them, but it still needs no sort or temporary table, so it is never worse than today.

Claims has a matching gap. An expired claim keeps its item out of circulation until its row is deleted, so some code presumably finds claims whose Expires lies before the current time and removes them. Without an index that is a full scan of Claims on every sweep. An ordinary, non-unique index on Expires turns it into a range scan that touches only the expired rows. It cannot be unique, since many claims can share an expiry time.

I considered replacing IX_Items_QueueId with the composite index. The composite's leading column serves every lookup by QueueId alone, so the single-column index is strictly redundant, and dropping it would save a write per insert. I am keeping it anyway. The name follows EF's foreign-key convention and is what the model behind QueuesDbContext probably expects. If it disappeared, the next scaffolded migration would probably try to recreate it. The extra index costs a little on insert, and the read path is what matters here. The same caution applies the other way. The model configuration probably does not declare the two new indexes yet. That still has to be checked, because a model without matching HasIndex declarations would make a later scaffold emit drops for them.

For the composite index I use the CreateIndex overload that takes a string array of columns. It belongs to the same MigrationBuilder API the file already uses, and positional arguments keep the call in the style of the existing ones. Passing a plain array literal with two string elements resolves to the array overload rather than the single-column one.

One edge case is how Created compares in SQLite. EF stores DateTime as ISO-8601 text there, and lexical order of that text matches chronological order as long as every value is written in the same format and kind. Created is stamped by the application when an item is added, so the values should be uniform. If they mixed local and UTC kinds the index order would still follow the text, just as ORDER BY does today, so the index changes no result, only the cost. The same reasoning holds for Expires compared against a text-formatted parameter.

EF records an applied migration by its id, so a database that has already run this migration will not pick up the new indexes. This change covers databases created from it. Existing ones would need a follow-up migration, which falls outside this file. There is also no Down method, and the index additions do not create a need for one. Alongside the code, I am updating the header comment and the comments above Items and Claims so they say which index serves which scan. The comment over the existing two indexes stays true as written.

A test should create a fresh database through this migration and check three things. PRAGMA index_list on Items should report IX_Items_QueueId_Created, and PRAGMA index_info on it should report columns QueueId then Created. Claims should report IX_Claims_Expires, not unique. EXPLAIN QUERY PLAN for the next-unclaimed-item query should show the composite index in use and no "USE TEMP B-TREE FOR ORDER BY" step. A behavioural check should confirm that three items added in sequence, with the first claimed, still yield the second item, so the order matches what the current schema returns.

@@ -2,7 +2,8 @@
  * Creates the SQLite schema behind QueuesDbContext: Queues, Items, Files and Claims tables, each
  * keyed by a Guid Id. Items belong to a queue, and files and claims belong to an item. Every
  * foreign key cascades on delete, so removing a queue row removes its items and, through them,
- * their file rows and claims.
+ * their file rows and claims. Besides the indexes behind those keys, the schema indexes the two
+ * scans on the dispatch path: a queue's items in the order they were added, and claims by expiry.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,6 +28,7 @@
 
             // Created has no property on DocumentQueueItem; it backs the shadow property that
             // unclaimed items are ordered by, and it is stamped when an item is added.
+            // IX_Items_QueueId_Created below keeps each queue's items in that order.
             migration.CreateTable(
                 name: "Items",
                 columns: table => new
@@ -60,7 +62,9 @@
                 });
 
             // Releasing a claim deletes its row; an item is unclaimed exactly when no row here
-            // points to it.
+            // points to it. An expired claim keeps its item claimed until its row is deleted;
+            // IX_Claims_Expires lets the code that clears them range-scan by expiry instead of
+            // reading every claim.
             migration.CreateTable(
                 name: "Claims",
                 columns: table => new
@@ -78,9 +82,18 @@
             // These two indexes serve the lookups of items by queue and files by item.
             migration.CreateIndex("IX_Items_QueueId", "Items", "QueueId");
             migration.CreateIndex("IX_Files_ItemId", "Files", "ItemId");
+            // Picking the next unclaimed item filters on QueueId and orders by Created. With only
+            // IX_Items_QueueId, SQLite reads every item in the queue and sorts them before it can
+            // return the first; with Created as the second key it walks the queue's entries
+            // oldest first and stops at the first one without a claim, with no sort at all.
+            // IX_Items_QueueId stays, as the name the foreign key's model index goes by.
+            migration.CreateIndex("IX_Items_QueueId_Created", "Items", new[] { "QueueId", "Created" });
             // Unique: an item has at most one claim row, so inserting a second claim for a claimed
             // item fails.
             migration.CreateIndex("IX_Claims_ItemId", "Claims", "ItemId", unique: true);
+            // Not unique: many claims can share an expiry time. Finding expired claims compares
+            // Expires against the current time, which this index turns into a range scan.
+            migration.CreateIndex("IX_Claims_Expires", "Claims", "Expires");
         }
     }
 }
